When a create, update or delete reply comes back with several processing errors, the exception callers catch carries the error code of the first one only. The rest cannot be told apart in code, so a batch caller cannot react to each failure. Callers should be able to get every code, in reply order, from the exception. The existing first code must stay as it is.

When processingErrors holds entries, the exception is built from the joined message parts and then given a single code, processingErrors[0].ErrorCode. SetErrorCode stores that value in Data under the name of the ErrorCode type, which is "ErrorCode". Nothing there passes on the codes at index 1 and above, so a caller handling a batch knows how the first item failed and has at best the message text for the others. Matching on message text is fragile, and the codes are already at hand at the moment of the throw.

I keep the "ErrorCode" entry exactly as it is, because existing handlers may read it and expect one ErrorCode value. Turning it into an array would break any cast on it. Instead, a second entry under "ErrorCodes" holds the full list, set right after the first. I store an ErrorCode array and not the ProcessingError objects: on .NET Framework, Exception.Data refuses values that are not serializable. An array of codes is safe there, while the error objects would first have to be checked.

A bare string key is awkward for callers, so I also add a public GetErrorCodes extension on Exception. It returns the full list when there is one. Otherwise it falls back to the single "ErrorCode" entry, wrapped in a one-element array, and an exception with neither entry gives an empty array. That way a handler can loop over the result without first asking which kind of failure it caught. The other throws in this class probably go through SetErrorCode too, so the fallback should cover them with no change on their side.

Take a reply with two errors whose codes are X and Y. Today Data["ErrorCode"] is X and Y appears nowhere in Data. With the change, Data["ErrorCode"] is still X, Data["ErrorCodes"] is the array X, Y, and GetErrorCodes returns X, Y. With two errors that both have code X, the list is X, X: I keep duplicates and order so that each position matches the same position in the reply's error array. Whether the service says which entity an error belongs to is a separate matter, and I make no promise about it. For an exception tagged by SetErrorCode alone with ErrorCode.Unknown, GetErrorCodes returns one element, Unknown.

The message and the rule that keeps an AuthenticatedRequest off the exception are not affected. The one visible side effect is the extra Data entry on exceptions for per-item errors, which code that enumerates Data will now meet. Tests should pin down the two-error case with distinct codes in order, the unchanged first code, a repeated code appearing twice, the single-code fallback, and a plain exception giving an empty array. The migration proxy has its own private SetErrorCode, so it does not pick up this behaviour, and I leave it alone.

@@ -214,7 +214,8 @@
                     }
 
                     Exception exception = new ApplicationException(string.Join(" ", messageParts.ToArray()))
-                        .SetErrorCode(processingErrors[0].ErrorCode);
+                        .SetErrorCode(processingErrors[0].ErrorCode)
+                        .SetErrorCodes(processingErrors);
 
                     if (!(request is AuthenticatedRequest))
                     {
@@ -242,6 +243,40 @@
             exception.Data.Add(typeof(ErrorCode).Name, code);
             return exception;
         }
+
+        private const string ErrorCodesKey = "ErrorCodes";
+
+        /// <summary>
+        /// Stores the code of every processing error, in reply order and with duplicates kept,
+        /// next to the single code set by SetErrorCode.
+        /// </summary>
+        private static Exception SetErrorCodes(this Exception exception, ProcessingError[] processingErrors)
+        {
+            ErrorCode[] codes = new ErrorCode[processingErrors.Length];
+            for (int i = 0; i < processingErrors.Length; i++)
+            {
+                codes[i] = processingErrors[i].ErrorCode;
+            }
+
+            exception.Data.Add(ErrorCodesKey, codes);
+            return exception;
+        }
+
+        /// <summary>
+        /// Returns every error code the exception carries: the full list for per-item processing
+        /// errors, the single code otherwise, or an empty array when it carries none.
+        /// </summary>
+        public static ErrorCode[] GetErrorCodes(this Exception exception)
+        {
+            ErrorCode[] codes = exception.Data[ErrorCodesKey] as ErrorCode[];
+            if (codes != null)
+            {
+                return codes;
+            }
+
+            object code = exception.Data[typeof(ErrorCode).Name];
+            return code is ErrorCode ? new ErrorCode[] { (ErrorCode)code } : new ErrorCode[0];
+        }
     }
 
     public static partial class ValueBaseExtensions
